The blueprint menu lists each schematic only by name and number of parts, and clicking one selects it at once. Players cannot see which materials a house takes until they have committed to it. Clicking a schematic should first show its materials: for each item, the total needed and how much the blueprint chest already holds, with a way to choose the schematic or go back. The schematic in use should open too, showing only what its unfinished parts still need, without offering to choose it again. Long lists should be paged like the schematics.

The menu builds one option per schematic, labelled with the name and the part count from BuildOrder. Its callback calls site.Choose(chosen) immediately and then reopens the main dialog. So the only thing a player learns before committing is a number such as 120, which says nothing about whether the house wants wood, stone or something much harder to gather.

Committing is not a harmless way to look, either. Choosing stores the schematic on the site and sets its count of finished parts back to zero. A player who is halfway through one house and clicks another out of curiosity loses that progress count, and the label gives no warning of it.

The current schematic has the opposite problem. Its entry carries a check mark and is disabled through !isCurrent, which rightly prevents choosing it twice but also makes it a dead end. That is the one schematic whose materials matter most while the build is running, because the chest has to be kept filled for it.

The data needed is already at hand. BuildOrder gives the parts that will be placed, and Cost gives the requirements of one part by prefab name. What is missing is a sum across parts. I will add Materials, which takes any sequence of parts and adds up m_amount per item, keyed by the item's shared name. The key is a name rather than the ItemDrop reference, so two pieces that ask for the same item through different references still end up in one total, and the same string can be handed to the inventory count.

For the interface I considered putting totals straight into the option labels or into the main text. A label with several items would be unreadable, and the main text already carries the status and a hint and would have to describe up to eight schematics at once. A separate step between the list and the selection fits better: the entry opens OpenMaterialsDialog, and choosing happens from there. The cost is one extra click per selection, which I accept because the selection replaces whatever the site was building.

The new dialog starts with the schematic name and the number of parts it covers, followed by one line per item in the form have/need, with a check mark when the chest holds enough. The stock comes from the Container on the same object as the site, through CountItems. Materials sorts by total, largest first, and then by name, so the bulk materials come first and equal amounts keep a stable order.

Wording needs some care, since a new text token would need translations that live elsewhere. I therefore stay with what needs none: item names are already tokens, the counts are digits, paging and back use existing labels, and the option that selects a schematic is its own name with a check mark in front. I leave a space after the item token and use no punctuation there, so that the token ends cleanly when the text is localised.

For the schematic in use the full total would mislead, because parts already placed have already been paid for. The site counts finished parts one by one, and as far as I can tell it follows BuildOrder, so skipping site.Done entries leaves the remaining parts. I take those parts from site.Template and not from the listed entry of the same name. The site keeps its own serialised copy, and the folder version may have been altered since, in which case its order would not match the count. That the builder really advances in this order still has to be checked on the site's side.

Take a small schematic of three parts, two walls at 2 wood each and a roof piece at 4 wood and 1 resin, with 5 wood in the chest. Today its entry reads as the name followed by (3), and clicking it selects it with no mention of wood or resin. With the new step the click shows the name with (3), then wood as 5/8 and resin as 0/1, neither marked. Nothing on the site changes until the option with the check mark is used.

Suppose the same schematic is the current one, both walls stand, and 4 wood remain in the chest. Today the entry is greyed out and does nothing. Under the new code it opens, the header says (1), wood reads 4/4 with a check mark and resin reads 0/1. The option to choose is absent because isCurrent is true, so the old protection against choosing the same schematic again survives. It simply moves from the list into the second dialog.

A schematic with many different items could outgrow the dialog, so the materials are paged as the schematics are. The present calculation has the number 8 written three times and divides all.Count by 8f. I will give that number a name, PageSize, and put the rounding into PageCount, which both dialogs use. The schematic list keeps its results: 17 entries give 3 pages, and none still gives 1. Nine materials give 2 pages, with eight lines on the first and one on the second.

The edge cases are mild. An empty total, for example when every part is finished, gives one page holding only the header and the back option. An out-of-range material page is clamped before use, exactly as the schematic page is. The schematic page travels through the new dialog, so back and choose both return to the place in the list where the player started. If the site disappears before the dialog opens, the usual guard on site.Valid returns quietly. A current schematic whose file has gone from the folder has no entry in the list, as today, so it has no materials view either.

Two limits I accept on purpose. A site can be flagged as free, and the list will still state the nominal cost there, since it describes the schematic itself. The figures are also a snapshot taken when the dialog opens, so putting wood in the chest shows only after opening it again. Refreshing live would need support from the dialog that I have no sign of. OpenDialog keeps its signature, so the site's call with just the site and the player goes on working.

A test should pin the summing first: repeated parts add up, two pieces sharing an item give one entry, and parts without cost contribute nothing. Next comes PageCount at 0, 8, 9 and 17, which should give 1, 1, 2 and 3. In the game I would check that opening a schematic and going back leaves the site untouched, that choosing it from the second dialog selects it, and that the totals for the current one shrink as parts are finished.

@@ -4,8 +4,9 @@
  * public 8x4 container with a BlueprintSite component and a cost of 10 wood. It keeps the prefab
  * and its original crafting station in static fields, then applies the workbench setting and adds
  * the prefab to the hammer. BuildOrder and Cost turn a template into an ordered list of buildable
- * parts and their non-empty requirements. Each dialog action reopens a dialog, so the status text
- * shown is rebuilt after every change.
+ * parts and their non-empty requirements, and Materials sums those per item. Picking a template
+ * in the list first shows its materials next to the chest contents; it is chosen from there. Each
+ * dialog action reopens a dialog, so the text shown is rebuilt after every change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
 internal static class Blueprints
 {
     internal const string PrefabName = "vnpc_blueprint";
+
+    /// <summary>Templates, or lines of materials, shown on one dialog page.</summary>
+    private const int PageSize = 8;
 
     /// <summary>
     /// Each key is a stable hash of its string, so its int value is the same on every run, unlike
@@ -140,7 +144,30 @@
             : Enumerable.Empty<Piece.Requirement>();
     }
 
+    /// <summary>
+    /// Sums Cost over the given parts. Each entry is an item's shared name with its total amount,
+    /// the largest amounts first and equal ones by name.
+    /// </summary>
+    internal static List<KeyValuePair<string, int>> Materials(IEnumerable<HouseTemplates.Part> parts)
+    {
+        var totals = new Dictionary<string, int>();
+        foreach (Piece.Requirement need in parts.SelectMany(part => Cost(part.Prefab)))
+        {
+            // Keyed by name, so pieces that refer to the same item separately share one total.
+            string item = need.m_resItem.m_itemData.m_shared.m_name;
+            totals.TryGetValue(item, out int amount);
+            totals[item] = amount + need.m_amount;
+        }
+        return totals.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key).ToList();
+    }
+
     // --- диалог ---
+
+    /// <summary>
+    /// For example, 17 entries give ceil(2.125) = 3 pages, and zero entries still give 1 page, so
+    /// clamping a page to 0..count-1 always has a valid range.
+    /// </summary>
+    private static int PageCount(int entries) => Mathf.Max(1, Mathf.CeilToInt(entries / (float)PageSize));
 
     internal static void OpenMoveDialog(BlueprintSite site, Player player, int page)
     {
@@ -171,6 +198,44 @@
         }
     }
 
+    /// <summary>Материалы схемы: сколько нужно и сколько уже лежит в сундуке чертежа.</summary>
+    internal static void OpenMaterialsDialog(BlueprintSite site, Player player, HouseTemplates.Template template, int page, int materialPage = 0)
+    {
+        if (site == null || !site.Valid || player == null) return;
+
+        HouseTemplates.Template current = site.Template;
+        bool isCurrent = current != null && current.Name == template.Name;
+        // For the template in use only the unfinished parts count. They come from the site's own
+        // copy, because the file in the folder may have changed since it was chosen.
+        var parts = isCurrent ? BuildOrder(current).Skip(site.Done).ToList() : BuildOrder(template);
+        var materials = Materials(parts);
+        int materialPages = PageCount(materials.Count);
+        materialPage = Mathf.Clamp(materialPage, 0, materialPages - 1);
+
+        // One line per item: amount in the chest / amount needed, with a check mark once covered.
+        Inventory stock = site.GetComponent<Container>().GetInventory();
+        string text = $"{template.Name} ({parts.Count})";
+        foreach (KeyValuePair<string, int> need in materials.Skip(materialPage * PageSize).Take(PageSize))
+        {
+            int have = stock.CountItems(need.Key);
+            text += $"\n{need.Key} {have}/{need.Value}{(have >= need.Value ? " ✔" : "")}";
+        }
+
+        var options = new List<VikingDialog.Option>();
+        // The template in use cannot be chosen again, since that would restart its progress.
+        if (!isCurrent)
+        {
+            options.Add(new VikingDialog.Option($"✔ {template.Name}", true,
+                () => { site.Choose(template); OpenDialog(site, player, page); })
+                .WithIcon("piece_workbench"));
+        }
+        if (materialPage > 0) options.Add(new VikingDialog.Option("$vnpc_resource_prev", true, () => OpenMaterialsDialog(site, player, template, page, materialPage - 1)));
+        if (materialPage + 1 < materialPages) options.Add(new VikingDialog.Option("$vnpc_resource_next", true, () => OpenMaterialsDialog(site, player, template, page, materialPage + 1)));
+        // Back returns to the same page of the template list.
+        options.Add(new VikingDialog.Option("$vnpc_opt_back", true, () => OpenDialog(site, player, page)));
+        VikingDialog.Open(site.transform, "$vnpc_blueprint", text, options);
+    }
+
     internal static void OpenDialog(BlueprintSite site, Player player, int page = 0)
     {
         if (site == null || !site.Valid || player == null) return;
@@ -188,24 +253,22 @@
         }
 
         var all = HouseTemplates.All.OrderBy(t => t.Name).ToList();
-        // Eight templates fit on a page. For example, 17 templates give ceil(2.125) = 3 pages, and
-        // zero templates still give 1 page, so the clamp below has a valid range.
-        int pages = Mathf.Max(1, Mathf.CeilToInt(all.Count / 8f));
+        int pages = PageCount(all.Count);
         // A stale or out-of-range page, such as one left after templates were removed, is pulled
         // back into 0..pages-1.
         page = Mathf.Clamp(page, 0, pages - 1);
-        foreach (HouseTemplates.Template template in all.Skip(page * 8).Take(8))
+        foreach (HouseTemplates.Template template in all.Skip(page * PageSize).Take(PageSize))
         {
             // The local copy is the value captured by this option's callback.
             HouseTemplates.Template chosen = template;
             // The number shown after the name is the count of parts BuildOrder would place,
             // including the workbench.
             int steps = BuildOrder(template).Count;
-            // Templates are matched by Name. The current one is shown with a check mark and
-            // disabled, so it cannot be chosen again.
+            // Templates are matched by Name, and the current one is shown with a check mark. Every
+            // entry opens its materials; that dialog offers choosing only for the other templates.
             bool isCurrent = current != null && current.Name == template.Name;
-            options.Add(new VikingDialog.Option($"{template.Name} ({steps}){(isCurrent ? " ✔" : "")}", !isCurrent,
-                () => { site.Choose(chosen); OpenDialog(site, player, page); })
+            options.Add(new VikingDialog.Option($"{template.Name} ({steps}){(isCurrent ? " ✔" : "")}", true,
+                () => OpenMaterialsDialog(site, player, chosen, page))
                 .WithIcon("piece_workbench"));
         }
         if (page > 0) options.Add(new VikingDialog.Option("$vnpc_resource_prev", true, () => OpenDialog(site, player, page - 1)));
